When the player oper sends the Ink player back to the start or to a custom point, the player jumps there within a single call. Level designers cannot show the player travelling to a respawn point. We want an optional travel time, set per oper in the inspector. The bodies should glide together, stay out of the physics simulation on the way, and get their velocity and physics state back on arrival. The stream event and facing should wait for arrival. A further oper call during a journey should complete that journey first. Opers with no travel time must end up as they do today.

Execute relocates the player by assigning PhysicsBody.Position for every entry of mBodies. With m_IsResetInitPos_ set it writes mBodiesInitPos[i], and with m_SetToCustomPos set it writes mBodiesInitPos[i] + mCustomPosOffset. Both happen inside one call, and the stream value is posted straight afterwards. There is no point at which the player is anywhere between the old place and the new one, so a designer who wants the player to drift back to a respawn point has nothing to configure.

The natural setting is a duration in seconds next to m_SetToCustomPos and m_CustomPos. I call it m_MoveDuration and leave it at 0 by default, because opers already placed in scenes have no value for it and must keep placing the bodies at once. Only a value above zero starts a journey, so a negative number typed by mistake also means immediate placement.

Both position flags can feed one destination array. The reset block fills the targets with a zero offset, and the custom block fills them again with mCustomPosOffset. Since the custom block runs later, it still wins when both flags are set. The immediate case then writes the final position once instead of writing the start position and overwriting it. The end position is identical, and the velocity step between the two blocks does not depend on position.

Take a main body that starts at (2,1), a ground check that starts at (2,0) and a custom point that gives an offset of (8,0). Suppose the player now stands at (6,1), with the ground check at (6,0). Under the present lines one call puts them at (10,1) and (10,0) immediately. With a duration of 0 the new lines do the same. With a duration of 2, after half a second the eased ratio is 0.15625, so the main body is at (6.625,1) and the ground check at (6.625,0). After one second they are at (8,1) and (8,0), and at the end they are exactly on their targets.

That example also shows why each body interpolates from its own position with a shared ratio. If the three bodies have their starting layout when they set off, they keep it the whole way. If a ground check has drifted, it closes the gap gradually and ends on the right spot. I write the interpolation out with plain vector arithmetic and let Mathf.SmoothStep supply the ratio, which gives a soft start and stop and clamps any overshoot on the last step.

Leaving the bodies simulated during the journey would be wrong. They would be pushed by walls, pick up speed from gravity and touch whatever lies along the path. So the journey switches Enabled off for each body and remembers what it was. The physics flag is applied earlier in Execute, so the remembered value is already the one the oper asked for. An oper that deactivates physics therefore still leaves the bodies deactivated at the end.

Velocity works the same way. Today a relocation without m_IsZeroVelocity leaves LinearVelocity alone, and one with the flag clears it. The clearing step runs before the journey begins, so the remembered velocity is either zero or the one the player was carrying. Restoring it on arrival covers both cases without a second check of the flag, and it also discards anything the player controller may write in the meantime.

The stream event and the facing belong after arrival. Listeners to values such as "Respawn" probably expect the player to be at the destination already, because that is the state they get now. I move those two steps, in their present order, into a method that Execute calls directly when there is no journey and that the end of a journey calls otherwise. Execute itself returns as soon as a journey starts, which callers of an oper with a travel time have to accept. Physics, visibility and velocity clearing are still handled at the start of the call.

I use a coroutine that waits for the fixed update, since these are physics bodies. It runs on mPlayerCtrl2D rather than on the oper. An oper may well sit on a trigger object that gets switched off right after firing, and a coroutine on that object would then stop and leave the player disabled halfway. Running it on the player ties the journey to the thing that is moving. The alternative, adding an Update to this class, has the same weakness and would also risk hiding a method of the same name in the base class. If the player object is inactive a coroutine cannot start there, so in that case the bodies are placed at once.

Overlapping calls need a rule, because several opers can act on the same bodies. If a second journey began during the first, it would remember Enabled as false and the player would never come back to life. So the journey in progress is kept in a static reference, and every Execute first completes it: bodies on target, velocity and Enabled restored, event and facing applied. Then the new call does its own work. The result is what two immediate calls give in sequence, and no event is lost. The alternative of cancelling the first journey where it stands would drop a level switch or a respawn.

Completing a journey posts a stream value, and that value may itself trigger another oper before the call returns. For that reason the static reference is cleared before anything is posted, and Execute checks it in a loop instead of once. A chain whose event always leads back to the same oper would never leave that loop, but with immediate placement such a chain already has no end. The counter mMoveId makes the old coroutine stop quietly once its journey has been completed from outside.

The static reference also has to survive a level restart. When the scene goes away the oper is destroyed, and Unity's null comparison treats it as null, so a stale journey is ignored by the next scene. One narrow case remains: if only the oper is destroyed during its journey, the coroutine still brings the player home, but another oper firing in that window does not know about it. I accept that.

One thing has to be checked in the running game. The visible player probably follows the physics body through FSBodyComponent, and I assume it keeps doing so while the body's Enabled is false. If it does not, the glide is invisible even though the bodies arrive correctly. The player controller may also react to input while travelling, which the restored velocity neutralises only for speed.

Tests should pin down the immediate case first: with a duration of 0, positions, velocity, event and facing are all settled when Execute returns. With a duration they should check that the bodies are disabled and that no stream value is posted on the way. On arrival the positions must equal the targets exactly, and Enabled and LinearVelocity must match what they were at departure. A last case should fire a second oper halfway and confirm that the first event is posted once and that the bodies end up enabled.

@@ -4,8 +4,11 @@
  * stream event and setting facing. Start finds the player controller, its SpriteLogic node and two
  * ground-check children, and records where all three physics bodies start. Execute moves these
  * three bodies together, so their layout relative to each other is kept. Each flag ending in an
- * underscore decides whether its paired value is applied at all.
+ * underscore decides whether its paired value is applied at all. With a move duration the bodies
+ * glide to their destination outside the physics simulation, and the stream event and facing are
+ * applied when they arrive.
  */
+using System.Collections;
 using UnityEngine;
 
 using FarseerPhysics.Dynamics;
@@ -34,6 +37,12 @@
 		public bool m_SetToCustomPos;
 		public Transform m_CustomPos;
 
+		/// <summary>
+		/// Seconds the bodies take to reach the start or custom position. With 0 they are placed
+		/// there at once.
+		/// </summary>
+		public float m_MoveDuration = 0f;
+
 
 		public enum PlayerStreamType
 		{
@@ -65,6 +74,19 @@
 		Microsoft.Xna.Framework.FVector2 mCustomPosOffset = Microsoft.Xna.Framework.FVector2.Zero;
 		orVar mVar_PlayerStream;
 
+		// The oper whose journey is in progress. All opers act on the same player, so there is at
+		// most one.
+		static orEEX_InkPlayer_Oper sMovingOper;
+
+		// Changes whenever a journey starts or ends, so that an outdated coroutine can tell.
+		int mMoveId;
+
+		// State of a journey, with the same indices as mBodies.
+		Microsoft.Xna.Framework.FVector2[] mMoveFrom;
+		Microsoft.Xna.Framework.FVector2[] mMoveTo;
+		Microsoft.Xna.Framework.FVector2[] mMoveVelocity;
+		bool[] mMoveEnabled;
+
 		
 		protected override void _Awake()
 		{
@@ -104,6 +126,11 @@
 			mBodies[1] = groundCheckJump.GetComponent<FSBodyComponent>(); 
 			mBodies[2] = groundCheckJumpFreeze.GetComponent<FSBodyComponent>(); 
 			
+			mMoveFrom = new Microsoft.Xna.Framework.FVector2[mBodies.Length];
+			mMoveTo = new Microsoft.Xna.Framework.FVector2[mBodies.Length];
+			mMoveVelocity = new Microsoft.Xna.Framework.FVector2[mBodies.Length];
+			mMoveEnabled = new bool[mBodies.Length];
+
 			mBodiesInitPos = new Microsoft.Xna.Framework.FVector2[mBodies.Length];
 			for( int i = 0; i < mBodies.Length; ++i )
 			{
@@ -126,7 +153,7 @@
 				mCustomPosOffset = new Microsoft.Xna.Framework.FVector2( m_CustomPos.position.x, m_CustomPos.position.y ) - mBodies[0].PhysicsBody.Position;
 			}
 
-			// Execute writes the stream event names into this orVar, which is found by its fixed
+			// ApplyArrival writes the stream event names into this orVar, which is found by its fixed
 			// scene path.
 			mVar_PlayerStream = GameObject.Find( "Logic/var_PlayerStream" ).GetComponent<orVar>();
 
@@ -134,6 +161,13 @@
 		
 		public override void Execute()
 		{
+			// Complete a journey that is still in progress, so this call starts from its result.
+			// The event posted on arrival may start another journey, hence the loop.
+			while( sMovingOper != null )
+			{
+				sMovingOper.FinishMove();
+			}
+
 			if( m_IsActivePhysicsBody_ == true )
 			{
 				foreach( FSBodyComponent body in mBodies )
@@ -149,48 +183,138 @@
 			
 			if( m_IsResetInitPos_ == true )
 			{
+				SetMoveTargets( Microsoft.Xna.Framework.FVector2.Zero );
+			}
+			
+			if( m_IsZeroVelocity == true )
+			{
 				for( int i = 0; i < mBodies.Length; ++i )
 				{
-					mBodies[i].PhysicsBody.Position = mBodiesInitPos[i];
-				}
-			}
-			
-			if( m_IsZeroVelocity == true )
-			{
-				for( int i = 0; i < mBodies.Length; ++i )
-				{
 					mBodies[i].PhysicsBody.LinearVelocity = Microsoft.Xna.Framework.FVector2.Zero; 
 				}
 			}
 			
-			// This runs after the reset and velocity steps, so when both position flags are set
+			// This overwrites the targets of the reset step, so when both position flags are set
 			// the custom position wins.
 			if( m_SetToCustomPos == true )
 			{
+				SetMoveTargets( mCustomPosOffset );
+			}
+
+			if( m_IsResetInitPos_ == true || m_SetToCustomPos == true )
+			{
+				// The coroutine runs on the player, so an inactive player is placed at once.
+				if( m_MoveDuration > 0f && mPlayerCtrl2D.gameObject.activeInHierarchy == true )
+				{
+					BeginMove();
+					return;
+				}
+
+				PlaceAtTargets();
+			}
+			
+			ApplyArrival();
+		}
+
+		/// <summary>
+		/// Posts the stream event and sets the facing, once the bodies are in place.
+		/// </summary>
+		void ApplyArrival()
+		{
+			// At most one stream value is posted per arrival, and None posts nothing.
+			if( m_StreamType == PlayerStreamType.StreamAndRespawn )
+			{
+				mVar_PlayerStream.SetValueWithEEX( "Respawn" );
+			}
+			else if( m_StreamType == PlayerStreamType.StreamAndRestartLevel )
+			{
+				mVar_PlayerStream.SetValueWithEEX( "RestartLevel" );
+			}
+			else if( m_StreamType == PlayerStreamType.StreamAndSwitchLevel )
+			{
+				mVar_PlayerStream.SetValueWithEEX( "SwitchLevel" );
+			}
+			
+			if( m_FaceToRight_ == true )
+			{
+				mPlayerCtrl2D.FaceToRight( m_FaceToRight );
+			}
+		}
+
+		void SetMoveTargets( Microsoft.Xna.Framework.FVector2 offset )
+		{
+			for( int i = 0; i < mBodies.Length; ++i )
+			{
+				mMoveTo[i] = mBodiesInitPos[i] + offset;
+			}
+		}
+
+		void PlaceAtTargets()
+		{
+			for( int i = 0; i < mBodies.Length; ++i )
+			{
+				mBodies[i].PhysicsBody.Position = mMoveTo[i];
+			}
+		}
+
+		void BeginMove()
+		{
+			for( int i = 0; i < mBodies.Length; ++i )
+			{
+				Body body = mBodies[i].PhysicsBody;
+				mMoveFrom[i] = body.Position;
+				mMoveVelocity[i] = body.LinearVelocity;
+				mMoveEnabled[i] = body.Enabled;
+
+				// Nothing may push or touch the bodies on the way.
+				body.Enabled = false;
+			}
+
+			sMovingOper = this;
+			++mMoveId;
+
+			// Run on the player, so the journey goes on when this oper's object is deactivated.
+			mPlayerCtrl2D.StartCoroutine( MoveBodies( mMoveId ) );
+		}
+
+		IEnumerator MoveBodies( int moveId )
+		{
+			float elapsed = 0f;
+			while( elapsed < m_MoveDuration )
+			{
+				yield return new WaitForFixedUpdate();
+
+				// Another Execute has already completed this journey.
+				if( moveId != mMoveId )
+				{
+					yield break;
+				}
+
+				elapsed += Time.fixedDeltaTime;
+				float ratio = Mathf.SmoothStep( 0f, 1f, elapsed / m_MoveDuration );
 				for( int i = 0; i < mBodies.Length; ++i )
 				{
-					mBodies[i].PhysicsBody.Position = mBodiesInitPos[i] + mCustomPosOffset;
-				}
-			}
-			
-			// At most one stream value is posted per call, and None posts nothing.
-			if( m_StreamType == PlayerStreamType.StreamAndRespawn )
-			{
-				mVar_PlayerStream.SetValueWithEEX( "Respawn" );
-			}
-			else if( m_StreamType == PlayerStreamType.StreamAndRestartLevel )
-			{
-				mVar_PlayerStream.SetValueWithEEX( "RestartLevel" );
-			}
-			else if( m_StreamType == PlayerStreamType.StreamAndSwitchLevel )
-			{
-				mVar_PlayerStream.SetValueWithEEX( "SwitchLevel" );
-			}
-			
-			if( m_FaceToRight_ == true )
-			{
-				mPlayerCtrl2D.FaceToRight( m_FaceToRight );
-			}
+					mBodies[i].PhysicsBody.Position = mMoveFrom[i] + ( mMoveTo[i] - mMoveFrom[i] ) * ratio;
+				}
+			}
+
+			FinishMove();
+		}
+
+		void FinishMove()
+		{
+			// Cleared first, because the event posted below may execute an oper again.
+			sMovingOper = null;
+			++mMoveId;
+
+			PlaceAtTargets();
+			for( int i = 0; i < mBodies.Length; ++i )
+			{
+				mBodies[i].PhysicsBody.LinearVelocity = mMoveVelocity[i];
+				mBodies[i].PhysicsBody.Enabled = mMoveEnabled[i];
+			}
+
+			ApplyArrival();
 		}
 		
 	}
